SplittableImmediateLongTable can be cut only once. A second Split call throws InvalidOperationException, so GetParts never returns more than a head and a tail. A block whose immediate longs fall into three or more consecutive sections cannot be separated with one table.

Allow Split to be called repeatedly, with each call closing the section filled so far. GetParts should then return one array per closed section, in order, followed by an array with the remaining bytes. Results with no Split or a single Split must stay exactly as they are, including the exception for an array that is too short.

The table keeps a single number, m_SplitPoint, and a delegate, m_OffsetCatcher, that decides whether Add may still move that number. Before Split the delegate is CatchNextOffset, which raises m_SplitPoint to the furthest entry end. Split swaps in DoNothing, and from then on the number is frozen. IsSplitted finds out which phase applies by comparing the stored delegate with a new one built from DoNothing.

This design is the reason for the limit of one Split. m_SplitPoint has two jobs: it is the running end of the entries before Split, and the recorded cut after it. Once DoNothing is installed, the table no longer learns where later entries end, so a second Split would have no correct position to record. The InvalidOperationException with "Only one Split call allowed" guards that gap. Removing the guard alone would call SetSearchPoint again and leave the cut where it was, which is worse than throwing.

So the two jobs have to be separated. I keep one running value, m_EndOfEntries, which Add always raises with Math.Max, and a list, m_SplitPoints, to which Split appends the current value. A recorded cut is a copied uint in the list, so later Add calls cannot move it. That gives the same freezing effect the delegate swap has today, but the running end stays known for the next Split.

I considered keeping the delegate and installing a fresh catcher after each Split. It would still need somewhere to store the earlier cuts, and IsSplitted could no longer rely on DoNothing being installed. With the list in place the delegate has nothing left to decide, so OffsetCatcher, DoNothing and CatchNextOffset all go, and Add updates the running end directly.

Take an entry at offset 0 with 8 bytes and one at offset 8 with 4 bytes, then a Split, then an entry at offset 12 with 8 bytes. Today the cut is 12, and a second Split at this point throws. With the new lines the first Split records 12, the third entry raises m_EndOfEntries to 20, and the second Split records 20. For a 26-byte array GetParts then returns parts of 12, 8 and 6 bytes.

With only the first Split in that sequence, both versions agree. Today the 26-byte array gives a head of 12 bytes and a tail of 14. The new loop copies the range from 0 to 12, and the last part covers 12 to 26, so the lengths and contents are the same. The running end has moved on to 20 in the new version, but no Split has recorded it, so it has no influence on the result.

Split before any Add deserves care. Today that installs DoNothing while m_SplitPoint is 0, and GetParts returns an empty head and a full tail. IsSplitted must therefore not treat a cut at 0 as meaning that no split happened. Testing m_SplitPoints.Count keeps this case right, because the list holds one element whose value is 0. Two Split calls with no Add between them record the same value twice and produce an empty part in the middle. I want that, because a caller that closes an empty section still gets one array per Split and can match parts to sections by position.

The length check in GetParts now uses the last recorded cut. The running end only ever grows, so the list is in ascending order and its last element is the largest. If the array reaches that cut, every earlier range fits too, and the unsigned subtraction in CopyRange cannot wrap. The exception type, the message and the parameter name stay the same. An array that ends exactly at the last cut still gives an empty last part, as it gives an empty tail today.

I keep the result an array of arrays that is filled before GetParts returns. An iterator method would be shorter, but it would postpone the length check until someone enumerates the result, and it would hand out a different runtime type than new[] {head, tail} does. In Split, SetSearchPoint stays ahead of the recording, so if the inner table throws there, no cut is stored, just as the delegate is not swapped today.

Callers notice one difference: a second Split succeeds where it used to throw. The block compilers create this wrapper through its constructor and read ImmediateLongTable from it, and neither of those changes. Code that consumes the parts probably expects at most two arrays, and it still gets at most two as long as it splits once. Before anyone splits twice, that consumer has to be checked, and so does whether the inner table accepts a repeated SetSearchPoint and places later entries after it.

Tests should pin down the 26-byte example with its 12, 8 and 6 bytes, and the single Split giving 12 and 14. They should also cover a table that was never split returning the same array instance, a Split before the first Add, and two Splits in a row giving an empty middle part. With cuts at 12 and 20, an array of 20 bytes should give an empty last part, and an array of 19 bytes should throw ArgumentException even though it is longer than the first cut.

@@ -1,9 +1,9 @@
 /*
- * Wraps an immediate-long table, forwards its operations, and records a split point where its
- * bytes can be cut into two parts. Split sets the inner search point and swaps the offset delegate
- * so that later Add calls no longer move the split point. GetParts returns the array whole if
- * Split was never called. After Split, it copies the array into a head up to the split point and a
- * tail with the rest.
+ * Wraps an immediate-long table, forwards its operations, and records split points where its
+ * bytes can be cut into consecutive parts. Each Split sets the inner search point and closes the
+ * current part at the furthest entry end seen so far; later Add calls do not move a recorded split
+ * point. GetParts returns the array whole if Split was never called. Otherwise it copies the array
+ * into one part per split point and a last part with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,10 @@
 {
 	internal class SplittableImmediateLongTable : IImmediateLongTable, PlcLanguages.MC7plus.CodeGenerator.ISplittable
 	{
-		private delegate void OffsetCatcher(uint offset);
-
-		private OffsetCatcher m_OffsetCatcher;
-		private uint m_SplitPoint;
+		// Recorded by Split in ascending order, because m_EndOfEntries never decreases.
+		private readonly List<uint> m_SplitPoints = new List<uint>();
+		// The furthest entry end seen so far; every Add may raise it, before and after a Split.
+		private uint m_EndOfEntries;
 		public IImmediateLongTable ImmediateLongTable { get; }
 
 		public SplittableImmediateLongTable(IImmediateLongTable immediateLongTable)
@@ -28,27 +28,14 @@
 			}
 
 			ImmediateLongTable = immediateLongTable;
-			m_SplitPoint = 0;
-			// Until Split, every Add moves the split point to the furthest entry end seen so far;
-			// afterwards Add no longer changes it.
-			m_OffsetCatcher = CatchNextOffset;
-		}
-
-		void DoNothing(uint offset)
-		{
-		}
-
-		void CatchNextOffset(uint offset)
-		{
-			m_SplitPoint = Math.Max(m_SplitPoint, offset);
 		}
 
 		public uint Add(byte[] arr, byte alignment)
 		{
 			var offset = ImmediateLongTable.Add(arr, alignment);
-			// The end of the entry, not its start, is reported; for example, an entry at offset 8
-			// with 4 bytes raises a split point of 10 to 12.
-			m_OffsetCatcher(offset + (uint) arr.Length);
+			// The end of the entry, not its start, counts; for example, an entry at offset 8
+			// with 4 bytes raises an end of 10 to 12.
+			m_EndOfEntries = Math.Max(m_EndOfEntries, offset + (uint) arr.Length);
 			return offset;
 		}
 
@@ -64,22 +51,16 @@
 
 		public void Split()
 		{
-			// The swapped delegate is the only split state, so a second Split would find DoNothing
-			// already installed.
-			if (IsSplitted())
-			{
-				throw new InvalidOperationException("Only one Split call allowed");
-			}
-
+			// A repeated call without an Add in between records the same point again, which gives
+			// an empty part.
 			SetSearchPoint();
-			m_OffsetCatcher = DoNothing;
+			m_SplitPoints.Add(m_EndOfEntries);
 		}
 
 		bool IsSplitted()
 		{
-			// Delegate equality compares target and method, so a new DoNothing delegate on this
-			// instance equals the one Split stored.
-			return m_OffsetCatcher == new OffsetCatcher(DoNothing);
+			// The count decides, not the value: a Split before the first Add records point 0.
+			return m_SplitPoints.Count > 0;
 		}
 
 		public IEnumerable<byte[]> GetParts(byte[] whole)
@@ -94,18 +75,31 @@
 				return new[] {whole};
 			}
 
-			// Example: with split point 12, a 20-byte array gives a 12-byte head and an 8-byte
-			// tail; an array of exactly 12 bytes gives an empty tail.
-			if (whole.Length < m_SplitPoint)
+			// Example: with split points 12 and 20, a 26-byte array gives parts of 12, 8 and 6
+			// bytes; an array of exactly 20 bytes gives an empty last part.
+			if (whole.Length < m_SplitPoints[m_SplitPoints.Count - 1])
 			{
 				throw new ArgumentException($"Expect more bytes", $"{nameof(whole)}");
 			}
 
-			var head = new byte[m_SplitPoint];
-			Array.Copy(whole, head, m_SplitPoint);
-			var tail = new byte[whole.Length - m_SplitPoint];
-			Array.Copy(whole, (int) m_SplitPoint, tail, 0, tail.Length);
-			return new[] {head, tail};
+			var parts = new byte[m_SplitPoints.Count + 1][];
+			uint start = 0;
+			for (var i = 0; i < m_SplitPoints.Count; i++)
+			{
+				parts[i] = CopyRange(whole, start, m_SplitPoints[i]);
+				start = m_SplitPoints[i];
+			}
+
+			parts[m_SplitPoints.Count] = CopyRange(whole, start, (uint) whole.Length);
+			return parts;
+		}
+
+		// Copies the bytes from start up to, but not including, end.
+		private static byte[] CopyRange(byte[] whole, uint start, uint end)
+		{
+			var part = new byte[end - start];
+			Array.Copy(whole, (int) start, part, 0, part.Length);
+			return part;
 		}
 	}
 }
